The shared routing connector's reference count is only right if every caller pairs each acquire with exactly one release, and the facade does nothing to help. Opening an instance a second time, or calling GetConnector more than once, adds references that are never given back, so the entry never leaves the list. Closing or releasing the same instance twice takes away references owned by other instances and can remove a connector that is still in use. Each instance should own at most one reference and give it back exactly once, however its open, close and release calls are ordered.

The shared list is kept honest by a simple contract: GetConnectorForParameters adds one reference on every call, and ReleaseConnectorFromList takes one away. Nothing ties a reference to the instance that took it. The facade only remembers the last connector in its Connector field, so the count is right only when callers pair every acquire with exactly one release.

There are several ordinary ways to break that pairing. Open, OpenRaw and OpenDriver each start by setting Connector to null and then fetch a new reference. The null assignment is meant to keep the catch from releasing something this call did not take. It also makes the instance forget a reference it took earlier. Calling Open twice on one instance with the same parameters moves the count from 1 to 2. The single Close afterwards moves it back to 1, and the entry stays in the list with nobody left to release it. GetConnector has the same leak: its comment says it adds a reference on every call, while ReleaseConnector drops only one.

The opposite mistake is just as easy. Close and CloseDriver release in a finally block, and ReleaseConnector releases as well, all three passing the Connector field, which none of them clears. Suppose instances A and B open the same endpoint, so the count is 2. If A calls Close twice, the count goes 2, 1, 0 and the entry is removed while B is still using that connector. The next instance to open the same endpoint then gets a brand new EibnetRoutingConnector next to the one B holds, and the sharing this class exists for is lost.

The cause is that an instance does not record whether it still owes a release. The Connector field cannot serve that purpose, because the failure paths in the open calls deliberately leave it set when other instances still use the connector, and CloseDriver has to leave it set so that State keeps answering afterwards. So I am adding a separate flag, holdsReference, guarded by locking on the instance as the catch blocks already do. The rule is that an instance holds at most one list reference at a time.

Two private helpers carry the rule. AcquireConnector takes a fresh reference for the parameters and makes it the one the instance holds. ReleaseHeldConnector gives back the held reference if there is one, clears the flag, and returns the same bool that ReleaseConnectorFromList returns. It leaves the field alone, so every existing "clear only when the last reference went away" decision still works. Once the flag has been cleared, any further call does nothing and returns false.

Order inside AcquireConnector matters. If the old reference were released before the new one is taken, reopening an instance that is the only user would drop the count to 0, remove the entry, and then build a new connector, throwing away whatever state the old one held. So the helper first detaches the previous reference under the instance lock, setting the field to null and the flag to false. It then calls GetConnectorForParameters, and only in a finally block does it release the previous reference. With the same parameters the count goes from n to n+1 and back to n, and the connector object is kept.

Setting the field to null before the lookup is deliberate. It keeps what the open calls do today when the cast or CheckOpenParams throws: Connector ends up null, and the catch, which now asks ReleaseHeldConnector, finds nothing held and releases nothing. The one difference is that a reference held from an earlier open is now given back in that failure case instead of being leaked. Because the detach-then-release-in-finally step lives inside the helper, the catch blocks do not need their own null checks.

I considered a per-instance counter instead of a flag, so that GetConnector followed by Open would keep two references. That just keeps the leak in a tidier form, since a caller still has to work out how many releases it owes. I also considered releasing the held reference in the finalizer. I am rejecting that: the finalizer does not close the connector, and removing the entry of a connector that is still open would let the next open create a second one beside it. The finalizer comment will say this outright.

The open calls change shape only a little. Each try body becomes AcquireConnector followed by the same Open, OpenRaw or OpenDriver call on the field. Each catch keeps its lock on the instance, its logging and its rethrow, and clears the field only when ReleaseHeldConnector reports that the last reference is gone. OpenRaw's try body is indented with spaces today, and I am bringing it back to tabs like the rest of the file.

Close and CloseDriver still call through to the connector in the try block, exactly as before, and in finally they call ReleaseHeldConnector instead of releasing through the field. ReleaseConnector does the same. GetConnector calls AcquireConnector and returns the field cast to IEdiConnector, so repeated calls now replace the held reference instead of stacking new ones. If its lookup throws, the field is now null rather than still naming the old connector, which matches the open calls.

Some comments become false and need updating. The RefCountedConnector example speaks of "two opens", and that is now only true across two instances. The class summary should state the at-most-one rule. The comments on GetConnector, Close and the Open catch describe the old bookkeeping. GetConnectorForParameters and ReleaseConnectorFromList keep their contracts unchanged, and CheckCommunication already balances its temporary reference, so both stay as they are.

Here is how the two earlier examples come out. A opens P and then opens P again. Today the count reads 2 and stays at 1 after A.Close, with an orphaned entry. With the change it reads 1 after the second open and 0 after Close, and the entry is removed. A and B both open P, then A closes twice. Today the second Close removes B's entry. With the change the count reads 1 after A's first Close, the second Close leaves it unchanged, and B keeps the listed connector.

The locking stays safe. ReleaseHeldConnector takes the instance lock and then ReleaseConnectorFromList takes the list lock, and inside the catch the instance lock is already held, which is fine because Monitor is re-entrant. Nothing takes the list lock first and the instance lock second, so there is no ordering cycle. GetConnectorForParameters is called without holding the instance lock.

Tests should check the following. Two opens and a Close on one instance leave no entry, so a later open on a fresh instance sees UsageCount start fresh. Calling GetConnector twice and then ReleaseConnector once leaves nothing behind. A double Close on one of two instances leaves the other fully usable. The existing cases must pass unchanged: the failing second open that is expected to return an HResult, and State reporting Unopened after CloseDriver.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Facade over one shared routing connector. Instances opened with the same endpoint and
 	/// network card share a single connector, and every member below delegates to it once one of
-	/// the open calls has set it.
+	/// the open calls has set it. An instance holds at most one reference on the shared list:
+	/// opening again replaces it, and closing or releasing gives it back exactly once.
 	/// </summary>
 	[Guid("1c5936c7-157a-4be5-80b0-32d349a095b6")]
 	public class EibnetRoutingEdi : IEdi, IEdiCustom2, IEdiCustom, IEdiInfo, IConnectionPointContainer, 
@@ -21,9 +22,10 @@
 	{
 		/// <summary>
 		/// Starts at 1 because whoever creates the entry holds the first reference. Example: two
-		/// opens with the same parameters give one connector with a count of 2. The first release
-		/// drops the count to 1 and the connector stays listed. The second release drops it to 0
-		/// and removes the entry.
+		/// instances opened with the same parameters give one connector with a count of 2. The
+		/// first release drops the count to 1 and the connector stays listed. The second release
+		/// drops it to 0 and removes the entry. Each instance holds at most one of these
+		/// references at a time.
 		/// </summary>
 		private class RefCountedConnector
 		{
@@ -45,6 +47,12 @@
 		static private SortedList	lstOpenConnectors = new SortedList();
 		static private int		refs = 0;
 		private IEdiCustom2		Connector;
+		/// <summary>
+		/// True while this instance holds one list reference on Connector. Guarded by locking on
+		/// this instance. The field Connector may stay set after the reference is given back, so
+		/// the field alone cannot tell whether a release is still owed.
+		/// </summary>
+		private bool			holdsReference = false;
 		private StaticLog		_log = new StaticLog();
 
 		//---------------------------------------------------
@@ -55,7 +63,9 @@
 		//---------------------------------------------------
 		~EibnetRoutingEdi()
 		{
-			// Only counts live instances. No connector reference is released here.
+			// Only counts live instances. No connector reference is released here, not even one
+			// still held: the connector may still be open, and removing its entry would let the
+			// next open create a second connector beside it.
 			System.Threading.Interlocked.Decrement(ref refs);
 			if (refs==0)
 				Trace.WriteLine("All Eibnet Refs removed");
@@ -82,24 +92,20 @@
 		{
              		try
 			{
-				// Cleared first so that, if the lookup throws, the catch has nothing to release. A
-				// reference is released only if it was actually acquired by this call.
-				Connector = null;
-				Connector = GetConnectorForParameters((string)Parameters);
+				// Any reference held from an earlier call is given back inside AcquireConnector. If
+				// the lookup throws, the field stays null and the catch has nothing to release.
+				AcquireConnector(Parameters);
 				return Connector.Open(eLayer,Parameters);
 			}
 			catch (Exception e)
 			{
 				lock(this)
 				{
-					if(Connector != null)
+					// The field is cleared only when the last reference went away. Otherwise
+					// it still names a connector used by other instances.
+					if(ReleaseHeldConnector())
 					{
-						// The field is cleared only when the last reference went away. Otherwise
-						// it still names a connector used by other instances.
-						if(ReleaseConnectorFromList(Connector))
-						{
-							Connector = null;	
-						}
+						Connector = null;	
 					}
 					_log.LogError(e);
 				}
@@ -112,20 +118,16 @@
 		{
              		try
 			{
-                Connector = null;
-                Connector = GetConnectorForParameters((string)Parameters);
-                return Connector.OpenRaw(eLayer,Parameters);
+				AcquireConnector(Parameters);
+				return Connector.OpenRaw(eLayer,Parameters);
 			}
 			catch (Exception e)
 			{
 				lock(this)
 				{
-					if(Connector != null)
+					if(ReleaseHeldConnector())
 					{
-						if(ReleaseConnectorFromList(Connector))
-						{
-							Connector = null;	
-						}
+						Connector = null;	
 					}
 					_log.LogError(e);
 				}
@@ -141,8 +143,9 @@
 			}
 			finally
 			{	
-				// Runs even when Close throws, so the reference count still drops.
-				ReleaseConnectorFromList(Connector);
+				// Runs even when Close throws, so the reference count still drops. A second Close
+				// on the same instance finds no reference left and releases nothing.
+				ReleaseHeldConnector();
 			}
 		}
 
@@ -150,20 +153,16 @@
 		{
 			try
 			{
-				Connector = null;
-				Connector = GetConnectorForParameters((string)Parameters);
+				AcquireConnector(Parameters);
 				Connector.OpenDriver(Parameters, ref eError);
 			}
 			catch (Exception e)
 			{
 				lock(this)
 				{
-					if(Connector != null)
+					if(ReleaseHeldConnector())
 					{
-						if(ReleaseConnectorFromList(Connector))
-						{
-							Connector = null;	
-						}
+						Connector = null;	
 					}
 					_log.LogError(e);
 				}
@@ -180,7 +179,7 @@
 			}
 			finally
 			{	
-				ReleaseConnectorFromList(Connector);
+				ReleaseHeldConnector();
 			}
 		}
 
@@ -253,10 +252,61 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Makes a fresh list reference for Parameters the one this instance holds. A reference
+		/// held from an earlier call is given back only after the new one is taken, so that
+		/// reopening with the same parameters keeps the same connector instead of removing and
+		/// recreating it. If the lookup throws, the field is left null, nothing is held and the
+		/// earlier reference is still given back.
+		/// </summary>
+		private void AcquireConnector(object Parameters)
+		{
+			IEdiCustom2 previous = null;
+			lock(this)
+			{
+				if(holdsReference)
+					previous = Connector;
+				Connector = null;
+				holdsReference = false;
+			}
+			try
+			{
+				IEdiCustom2 con = GetConnectorForParameters((string)Parameters);
+				lock(this)
+				{
+					Connector = con;
+					holdsReference = true;
+				}
+			}
+			finally
+			{
+				if(previous != null)
+					ReleaseConnectorFromList(previous);
+			}
+		}
+
+		/// <summary>
+		/// Gives back the list reference this instance holds, if any, and leaves the field as it
+		/// is. Returns true only when that was the last reference and the entry was removed.
+		/// Calling it again without a new acquire changes nothing and returns false.
+		/// </summary>
+		private bool ReleaseHeldConnector()
+		{
+			IEdiCustom2 con;
+			lock(this)
+			{
+				if(!holdsReference)
+					return false;
+				holdsReference = false;
+				con = Connector;
+			}
+			return ReleaseConnectorFromList(con);
+		}
+
 		public void ReleaseConnector()
 		{
 			_log.LogInfo("EibnetRoutingEdi::ReleaseConnector()");
-			ReleaseConnectorFromList(Connector);		
+			ReleaseHeldConnector();
 		}
 
 		public object ConfigInterface
@@ -314,9 +364,9 @@
 
 		public IEdiConnector GetConnector(object Parameters)
 		{
-			// Adds a reference on every call. ReleaseConnector drops one reference and leaves the
-			// field set.
-			Connector = GetConnectorForParameters((string)Parameters);
+			// Replaces any reference this instance already holds, so repeated calls keep at most
+			// one. ReleaseConnector gives that reference back and leaves the field set.
+			AcquireConnector(Parameters);
 			return (IEdiConnector)Connector;
 		}
 
